Refunds go missing from the Sabre load when nothing is wrong with them. If a day has no ticket refunds, its EMD refunds are thrown away, and the empty day is asked for again and again as if it had failed. Errors in the EMD report go unnoticed, and one transaction that fails takes the rest of its report with it.

Ticket and EMD reports should be held to the same checks, independently of each other. A report without records is a normal result, a bad transaction costs only itself, and reports that could not be loaded are named in the log.

The loop treats a day as one unit, although it asks Sabre two separate questions: the RFND report and the RFEMD report. Both are requested on every attempt, but only the RFND answer decides what happens to the day. The EMD answer is looked at for its rows and nothing else, and only inside the branch where the RFND answer carries no error. That coupling is where the losses come from.

The clearest case is a day with EMD refunds but no ticket refunds. RFND then answers with NO_RECORD_FOUND, which passes the first error check because that check exempts this type, and then lands in the later branch that tests only whether an error is present. That branch logs at error level and retries while errCnt++ <= 3. When it finally gives up, the else branch that appends the EMD reports has never run.

Take 5 March with NO_RECORD_FOUND for RFND and an RFEMD report holding two valid refunds. Under the present lines errCnt is 0, 1, 2 and 3 on the four attempts that continue, and 4 on the fifth, which falls through. That makes ten requests and no rows. What I want is one request per report, so two requests, with both EMD refunds in the result.

The opposite case is quieter. If RFEMD comes back null, or with an error in its header, the condition around AddRange is simply false or finds nothing, and the day counts as loaded. Nobody learns that the EMD half is missing. The existing comment even says that its header errors are never checked. So the EMD report needs the same checks as the ticket report, and it needs retries of its own.

I could patch this by letting NO_RECORD_FOUND fall into the else branch and adding a second set of checks for the EMD response. That duplicates four conditions and still leaves one counter for two reports, so a failing EMD report would force a good ticket report to be fetched again, or could even sink it once attempts run out. I prefer to make the single report the unit of work: the loop holds a date and a position in a short list of report codes, and each pass loads exactly one report.

Keeping that as state in the existing while loop, instead of nesting a loop over codes and another over attempts, has a practical benefit. The long transaction body keeps its depth, and continue after a failed load still means "try the same thing again". After a report is finished or given up, errCnt is reset and the index advances; only after the last code does it return to zero and the date step back one day. RFND comes first in the list, so ticket rows still precede EMD rows within a day, as they do now.

The attempt limit stays at five, now written as a named constant. ++errCnt < MaxRefundReportAttempts continues for 1 to 4 and stops at 5, which matches the present post-increment comparison. The budget is per report and no longer per day, so the worst case for a day is ten requests, the same as today when both reports are asked for on each of five attempts.

NO_RECORD_FOUND becomes a finished result, but I only want to trust it when the query is done. At present the still-running check applies only when DailySalesReport is set, and an empty answer from a running query is retried merely because every empty answer is. Once empty answers stop being retried, that accident no longer protects us, so the running check has to apply regardless of the report list and has to come before the empty case is accepted.

A response with no error and no report list also needs a decision. For RFND, ToList on null throws today and leads to a retry, while for RFEMD the null is silently taken as empty. It is an ambiguous answer, since Sabre has a specific way of saying there are no records, so I throw explicitly for both. The error text is also built null-safely from SystemSpecificResults, as the later logging branch already does, so a missing detail list does not hide the real error type.

There is one trade-off for EMDs. Today rows from an EMD query that is still running are taken as they are, possibly incomplete. With equal checks they are retried, and if the query never finishes within five attempts that report contributes nothing, exactly as for tickets. I accept this because a silently partial report is the worse outcome, and the abandoned report is now named at the end.

The third loss sits inside a report. The try surrounds the whole transaction loop, so an exception in one transaction ends the rest. With three qualifying transactions where the second throws, the present code returns only the first. Putting the try inside the loop gives the first and the third, and the log entry carries the document number of the second. The cost is that a persistent fault is logged once per transaction instead of once per report, which I find acceptable.

Moving the try has one consequence to watch: anything thrown between transactions now reaches the outer catch and reloads the report, which could add earlier rows twice. The filter already tolerates null entries, and a null report is the remaining obvious source, so I test report?.Transaction. Both catches keep the same cancellation filter, so a cancelled run still escapes as it does now.

LoadRefundedTicketsAsync keeps its signature, and its null result for failures outside the loop stays. SabreSession awaits it from another part with the same five arguments and returns the result directly, so nothing changes there beyond more complete rows. A list can still lack a report that failed five times, which is true today as well, so the summary should say so, and a closing warning lists each such report with its date. Returning null or throwing in that case would discard good rows.

Tests should probably stub the daily sales call, if the function can be substituted; that still has to be checked. They should pin an empty RFND with two EMDs giving two rows after one request each, an RFEMD error on all five attempts leaving the ticket rows in place, and a failing middle transaction leaving its neighbours. One more should return NO_RECORD_FOUND with isQueryStillRunning set and expect a retry, and another should check that cancellation still propagates.

@@ -4,10 +4,10 @@
  * through DailySalesSummaryFunction and filters their transactions. Tickets already stored as
  * complete RefundedTicket objects are skipped, and a GdsRefundDataRow is built for each remaining
  * transaction. Non-EMD rows are enriched through Cryptic_GetRefundDetailsFunction, and the session
- * is reopened if it is not ready between the two enrichment attempts. Failures for a day are
- * retried using a shared error counter, failures inside one report are logged and that report is
- * abandoned, and an OperationCanceledException raised while the token is cancelled is never caught
- * here.
+ * is reopened if it is not ready between the two enrichment attempts. The two reports of a day are
+ * loaded independently: each has its own retries, and a report without records counts as finished.
+ * A failing transaction is logged and skipped, and reports given up on are named in a warning at
+ * the end. An OperationCanceledException raised while the token is cancelled is never caught here.
  */
 using System.Security.Cryptography;
 using Serilog;
@@ -33,10 +33,18 @@
 
 public partial class SabreSession : GdsSessionOptimization, IGdsSessionCaching<TravelItineraryReadRS>
 {
+    // Daily sales reports that together hold the refunds of one day, in the order in which their
+    // rows are returned: tickets first, then EMDs.
+    private static readonly string[] RefundSalesReportCodes = { "RFND", "RFEMD" };
+
+    // How often one report of one day is requested before it is given up.
+    private const int MaxRefundReportAttempts = 5;
+
     /// <summary>
-    /// Returns the collected rows, or null if anything outside the per-day handling throws, such as
-    /// resolving the current office. Callers therefore see null, not an empty or partial list, in
-    /// that case. The watchdog may be null.
+    /// Returns the collected rows, or null if anything outside the per-report handling throws, such
+    /// as resolving the current office. Callers therefore see null, not an empty or partial list, in
+    /// that case. A report that still fails after its last attempt does not lead to null: its rows
+    /// are missing from the list and the report is named in a warning. The watchdog may be null.
     /// </summary>
     public async Task<List<GdsRefundDataRow>> LoadRefundedTicketsAsync(DataContext context,
         DateTime startDateTime,
@@ -52,6 +60,8 @@
             var currentOffice = await GetCurrentOfficeAsync(context, ct).ConfigureAwait(false);
 
             var gdsRefundDataRows = new List<GdsRefundDataRow>();
+            // Code and date of every report whose retries ran out, for the closing warning.
+            var abandonedReports = new List<string>();
 
             var dailySalesSummaryFunction = new DailySalesSummaryFunction(this);
             var cryptic_GetRefundDetailsFuntion = new Cryptic_GetRefundDetailsFunction(this);
@@ -60,84 +70,74 @@
             // the order is 5, 4, 3 March. The start time of day is ignored because only the dates
             // are compared.
             var currentDate = endDateTime.Date;
-            // Shared retry counter for the current day. It is reset only when the loop moves on to
-            // the previous day.
+            // Position in RefundSalesReportCodes of the report being loaded for the current day.
+            // Each pass of the loop makes one attempt at one report.
+            var reportIndex = 0;
+            // Retry counter for the current report. It is reset whenever the loop moves on to
+            // another report.
             var errCnt = 0;
             while (startDateTime.Date <= currentDate)
             {
+                var reportCode = RefundSalesReportCodes[reportIndex];
                 watchdog?.Alive();
                 try
                 {
                     var dailySalesSummaryRS =
                         await dailySalesSummaryFunction
-                            .GetDailySalesAsync(context, CurrentPCC, currentDate.Date, "TKT", "RFND", ct)
-                            .ConfigureAwait(false);
-
-                    // The RFEMD response is only used for its report rows. Its header errors are
-                    // never checked.
-                    var dailySalesRefundWithEMDSummaryRS =
-                        await dailySalesSummaryFunction
-                            .GetDailySalesAsync(context, CurrentPCC, currentDate.Date, "TKT", "RFEMD", ct)
+                            .GetDailySalesAsync(context, CurrentPCC, currentDate.Date, "TKT", reportCode, ct)
                             .ConfigureAwait(false);
                     
-                    // A null RFND response, an error other than NO_RECORD_FOUND, or a query still
-                    // running all throw into the per-day catch below, where the same date is
-                    // retried.
+                    // A null response, an error other than NO_RECORD_FOUND, a query still running
+                    // or a response with neither reports nor an error all throw into the catch
+                    // below, where the same report is retried.
                     if (dailySalesSummaryRS is null)
                         throw new ApplicationException("DailySalesSummary NO DATA");
 
-                    if (dailySalesSummaryRS?.Header?.Results?.Error is object
-                        && dailySalesSummaryRS?.Header?.Results?.Error.type != ErrorType.NO_RECORD_FOUND)
+                    var salesError = dailySalesSummaryRS.Header?.Results?.Error;
+                    if (salesError is object && salesError.type != ErrorType.NO_RECORD_FOUND)
                         throw new ApplicationException(
-                            $"DailySalesSummary Error: Type:{dailySalesSummaryRS.Header.Results.Error.type}; " +
+                            $"DailySalesSummary Error: Type:{salesError.type}; " +
                             string.Join(", ",
-                                dailySalesSummaryRS.Header.Results.Error.SystemSpecificResults.Select(x =>
-                                    x.ShortText)));
-
-                    if (dailySalesSummaryRS?.DailySalesReport is object
-                        && dailySalesSummaryRS.isQueryStillRunning)
+                                salesError.SystemSpecificResults?.Select(x => x.ShortText).ToList()
+                                ?? new List<string>()));
+
+                    // Checked before NO_RECORD_FOUND is accepted, because an empty answer says
+                    // nothing while the query is still running.
+                    if (dailySalesSummaryRS.isQueryStillRunning)
                         throw new ApplicationException(
                             "DailySalesSummaryFunction still running");
 
-                    // NO_RECORD_FOUND reaches this branch as well, so an empty day is retried like
-                    // a failure before the loop gives up on it.
-                    if (dailySalesSummaryRS?.Header?.Results?.Error is object)
+                    if (salesError is null && dailySalesSummaryRS.DailySalesReport is null)
+                        throw new ApplicationException(
+                            "DailySalesSummary has neither reports nor an error");
+
+                    // Only NO_RECORD_FOUND is left here. It is a valid answer for a day without
+                    // such refunds, so the report is finished and not retried.
+                    if (salesError is object)
                     {
-                        Log.ForContext<SabreSession>().Error("DailySalesSummaryFunction Error type: {ErrorType}\nSystem specific error: {Error}",
-                            dailySalesSummaryRS?.Header?.Results?.Error.type,
-                            string.Join("; ", dailySalesSummaryRS?.Header?.Results?.Error.SystemSpecificResults?.Select(x => x.ShortText).ToList() ?? new List<string>()));
-                        // The post-increment retries while the old value is 0 to 3. That allows up
-                        // to five attempts for a date before falling through to the reset and
-                        // moving to the previous day.
-                        if (errCnt++ <= 3)
-                            continue;
+                        Log.ForContext<SabreSession>().Information(
+                            "No {ReportCode} records for pcc={CurrentPcc}; Date={Date:d}",
+                            reportCode, CurrentPCC, currentDate.Date);
                     }
                     else
                     {
-                        var refundedTickets =
-                            dailySalesSummaryRS.DailySalesReport.ToList();
-                        // EMD refund rows are appended only when that response has at least one
-                        // report.
-                        if (dailySalesRefundWithEMDSummaryRS is object
-                            && dailySalesRefundWithEMDSummaryRS.DailySalesReport?.Any() == true)
-                            refundedTickets.AddRange(dailySalesRefundWithEMDSummaryRS
-                                ?.DailySalesReport);
-                        foreach (var report in refundedTickets)
+                        foreach (var report in dailySalesSummaryRS.DailySalesReport)
                         {
-                            // An exception here abandons only the rest of this report. Rows
-                            // already added from it stay in the result.
-                            try
+                            if (report?.Transaction is null)
+                                continue;
+                            // Cancelled transactions and document numbers that are not exactly
+                            // 13 characters are dropped. The rest are handled in order of
+                            // transaction time.
+                            foreach (var dsTransaction in report.Transaction
+                                         .Where(x => x is object &&
+                                                     x.DocumentDetails?.TransactionCode != "CNCL" &&
+                                                     x.DocumentDetails?.DocumentNumber?.Length == 13)
+                                         .OrderBy(x => x.TransactionDateTime))
                             {
-                                if (report.Transaction is null)
-                                    continue;
-                                // Cancelled transactions and document numbers that are not exactly
-                                // 13 characters are dropped. The rest are handled in order of
-                                // transaction time.
-                                foreach (var dsTransaction in report.Transaction
-                                             .Where(x => x is object &&
-                                                         x.DocumentDetails?.TransactionCode != "CNCL" &&
-                                                         x.DocumentDetails?.DocumentNumber?.Length == 13)
-                                             .OrderBy(x => x.TransactionDateTime))
+                                // An exception here skips only this transaction. It must not reach
+                                // the outer catch, because reloading the report would add the rows
+                                // already collected from it a second time.
+                                try
                                 {
                                     watchdog?.Alive();
 
@@ -236,11 +236,12 @@
                                     gdsRefundDataRows.Add(refundDetails);
                                     
                                 }
-                            }
-                            catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
-                            {
-                                Log.ForContext<SabreSession>()
-                                    .Error(exception, "SabreSession Load Tickets exception");
+                                catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
+                                {
+                                    Log.ForContext<SabreSession>()
+                                        .Error(exception, "SabreSession Load Tickets exception for {TicketNo}; Report={ReportCode}",
+                                            dsTransaction.DocumentDetails?.DocumentNumber, reportCode);
+                                }
                             }
                         }
                     }
@@ -248,19 +249,30 @@
                 catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
                 {
                     Log.ForContext<SabreSession>()
-                        .Error(exception, "SabreSession loading refunded tickets exception for pcc={CurrentPcc}; Date={Date:d}",
-                            CurrentPCC, currentDate.Date);
-                    // Same counter and limit as the error branch above, so the error branch and
-                    // this catch together allow up to five attempts per date.
-                    if (errCnt++ <= 3)
+                        .Error(exception, "SabreSession loading refunded tickets exception for pcc={CurrentPcc}; Date={Date:d}; Report={ReportCode}",
+                            CurrentPCC, currentDate.Date, reportCode);
+                    // The same report is requested again until its attempts are used up. The other
+                    // report of the day is not affected.
+                    if (++errCnt < MaxRefundReportAttempts)
                         continue;
+                    abandonedReports.Add($"{reportCode} {currentDate:yyyy-MM-dd}");
                 }
 
                 // This point is reached on success or once retries are exhausted. Either way the
-                // counter resets and the loop moves one day back.
+                // counter resets and the loop moves to the next report of the day, or one day back
+                // after the last report.
                 errCnt = 0;
+                if (++reportIndex < RefundSalesReportCodes.Length)
+                    continue;
+                reportIndex = 0;
                 currentDate = currentDate.AddDays(-1);
             }
+
+            // The rows are still returned, but the log states which reports they lack.
+            if (abandonedReports.Count > 0)
+                Log.ForContext<SabreSession>().Warning(
+                    "Refunded tickets for pcc={CurrentPcc} are incomplete. Reports not loaded: {Reports}",
+                    CurrentPCC, string.Join(", ", abandonedReports));
 
             return gdsRefundDataRows;
         }
